Raw file uploads currently push 256-byte chunks as fast as the writer accepts them. Devices without flow control can drop data at that speed. Callers need an optional pause between chunks that cancellation can still interrupt promptly. Existing callers must keep today's unpaced behaviour.

`RawFileTransfer.Send` reads the source into a 256-byte buffer and copies each read into a fresh array. It hands that array to `write`, reports progress, and loops straight back. The only thing between chunks is the `cancelled()` check at the top of the loop. Nothing slows the send down, so a serial device or modem with no flow control can overrun. There is no way for the caller to ask for pacing.

I'll add an optional trailing parameter, `chunkDelay`, in milliseconds, defaulting to 0. The existing four-argument call, which passes `lease.Write` and a `rawSendCancelled` lambda, keeps compiling and behaves exactly as it does now. A negative value is rejected with `ArgumentOutOfRangeException`.

The pause goes after a successful read, and only when `done > 0`. That keeps the first chunk from waiting and puts no delay after the last chunk: the final `Read` returns 0 and breaks before any pause. A single `Thread.Sleep(chunkDelay)` would leave a cancel request unnoticed for the whole delay. So I wait in slices of at most 25 ms, the same slicing `TransferInbox.Read` uses, and poll `cancelled()` between slices.

After the wait I check `cancelled()` again. If it is set, I throw the same `OperationCanceledException` text the top-of-loop check uses. The chunk just read has not been written yet, so nothing partial goes out. The existing comment about checking before each chunk stays accurate.

For example, take a 600-byte stream with `chunkDelay` 100. Today it produces writes of 256, 256 and 88 bytes back to back. With the option it produces the same three writes, with roughly 100 ms before the second and before the third, about 200 ms of pacing in total. Progress reports stay (256,600), (512,600), (600,600), then the final (600,600).

With `chunkDelay` 0 the pause block is skipped entirely. Behaviour is then identical to today, including the empty-file case: one `progress(0, 0)` call and a return of 0.

Tests should pin down four things:
- The number of writes and their order are unchanged under a delay.
- No pause happens before the first chunk or after the last.
- A cancel raised during a pause throws without the pending chunk being written.
- A negative delay throws `ArgumentOutOfRangeException`.

@@ -7,8 +7,11 @@
 internal static class RawFileTransfer
 {
     internal static long Send(Stream source, Action<byte[]> write,
-        Func<bool> cancelled, Action<long, long> progress)
+        Func<bool> cancelled, Action<long, long> progress, int chunkDelay = 0)
     {
+        // Optional pacing in milliseconds between chunks for receivers without flow control.
+        if (chunkDelay < 0)
+            throw new ArgumentOutOfRangeException(nameof(chunkDelay));
         // Reading Length requires a seekable stream.
         long total = source.Length, done = 0;
         byte[] buffer = new byte[256];
@@ -20,6 +23,15 @@
             int read = source.Read(buffer, 0, buffer.Length);
             if (read == 0)
                 break;
+            // Pause between chunks only, never before the first one or after the last.
+            // Waits in 25 ms slices so a cancel is noticed without sitting out the delay.
+            if (done > 0 && chunkDelay > 0)
+            {
+                for (int waited = 0; waited < chunkDelay && !cancelled(); waited += 25)
+                    Thread.Sleep(Math.Min(chunkDelay - waited, 25));
+                if (cancelled())
+                    throw new OperationCanceledException("File send cancelled; pending delivery may be uncertain.");
+            }
             // The buffer is reused, so every write gets its own array.
             byte[] chunk = new byte[read];
             Buffer.BlockCopy(buffer, 0, chunk, 0, read);
